When the compatibility install fails partway, it leaves its staging folder behind. This happens if extraction stops on a full disk or unreadable archive data, or if the final move into the install folder fails. Only the "launcher missing from the package" case cleans up today. Each retry extracts to a fresh randomly named folder beside the install folder, so several copies of a large game can pile up in the user's local programs directory. Folders left by a run that was killed mid-extraction are never removed either. A failed or retried install should leave no staging folders behind. Errors and messages stay as they are.

PortableInstall.Install extracts the portable zip into a sibling folder named after target plus ".installing-" and an eight-hex suffix. It checks that MainExe sits at the root of that folder, deletes the empty target and moves the stage into place. Only the missing-MainExe branch deletes the stage before throwing. Everything else can throw with the stage still on disk: ZipFile.ExtractToDirectory running out of space or hitting a bad entry, Directory.Delete(target), or Directory.Move(stage, target).

The comment on the suffix admits that earlier attempts leave folders behind. It only makes sure they do not collide with the next one. It never clears them. Because the suffix is random, every retry adds another leftover. With a zip in the hundreds of megabytes, a user who runs out of space during extraction and retries makes the problem worse each time. Each failed attempt eats more of the space that caused the failure.

Here is an example. The install folder is %LocalAppData%\Programs\RenvoMex, and extraction fails halfway on a full disk. Today ExtractToDirectory throws an IOException and RenvoMex.installing-<8 hex> stays with whatever was written. A second attempt adds another such folder. With the change, the same IOException still reaches the caller unchanged, but the catch has already deleted the stage. The next attempt also begins by deleting any RenvoMex.installing-* folder of the right length it finds. For a package without MainExe the result is the same as today: the stage is removed and an InvalidDataException with the same "missing" message is thrown.

I wrap the whole stage lifetime in one try. That covers extraction, the MainExe check, removing the empty target and the move. A single catch deletes the stage, ignoring delete errors, and rethrows with a bare throw, so the exception type and stack are kept. Callers such as the setup window probably show the message, and those messages are unchanged. The old special-case delete inside the MainExe branch goes away, because the catch now does the same thing. Once Directory.Move succeeds nothing else runs inside the try, so the catch never touches a stage that has already become target.

A finally with an "installed" flag would also work. But catch-and-rethrow reads more directly here, and it matches how the file already treats delete errors as something to swallow. I also considered deleting leftovers only when their suffix collides, but the suffix makes collisions near impossible, so that would fix nothing. Leftovers from a killed process can only be handled by sweeping at the start of the next install. I put that sweep just before the stage name is chosen, after the parent folder exists.

The sweep lists directories in the parent matching the target's file name plus the marker and a wildcard. It deletes only those whose name is exactly the prefix plus eight characters. That length check keeps it off anything a user named similarly, and it also filters out short-name matches that Windows wildcard search can return. If listing fails, the sweep simply returns, because cleanup must never block an install that would otherwise succeed. The marker becomes a private constant so the naming and the sweep cannot drift apart. Two setup instances running at the same moment could in theory sweep each other's stage. That is unlikely for a one-shot web setup, and a locked file would just make that delete fail quietly.

There are edge cases in the failure path. If ExtractToDirectory fails before creating the stage, the delete throws DirectoryNotFoundException and is ignored. If Directory.Delete(target) succeeds but the move fails, target is gone rather than left empty. The next run treats a missing target exactly like an empty one, so nothing is lost. The existing comment said target is "left untouched", which only held for the MainExe branch. I reword it so it is true of every failure path.

A test should pin down several things. It should point Install at a temp folder with a zip lacking MainExe and assert that no *.installing-* directory remains and that the same InvalidDataException comes out. It should pre-create a stale staging folder with an eight-character suffix and one with a different length, run a successful install, and check that only the first is gone. It should also confirm that a second Install returns the existing exe path without touching anything, as it does today.

@@ -129,6 +129,7 @@
         }
 
         //Returns the installed launcher path. Runs on the worker thread: no UI, no network.
+        //A failed install leaves no staging folder behind.
         public static string Install(string zip, ReleaseInfo release, string target)
         {
             string exe = Path.Combine(target, release.MainExe);
@@ -146,24 +147,57 @@
             // Creates the parent so the staging folder can sit beside target; sharing one parent
             // keeps the final Directory.Move on a single volume.
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // The random eight-hex suffix keeps a folder left by an earlier attempt from colliding
-            // with this extraction.
-            string stage = target + ".installing-" +
+            // Staging folders that an interrupted earlier run left beside target are removed
+            // first; the random eight-hex suffix still keeps one that cannot be deleted from
+            // colliding with this extraction.
+            RemoveStaleStages(target);
+            string stage = target + StageMarker +
                            Guid.NewGuid().ToString("N").Substring(0, 8);
-            System.IO.Compression.ZipFile.ExtractToDirectory(zip, stage);
-            // The archive must hold MainExe at its root. Otherwise the stage is removed, ignoring
-            // delete errors, and target is left untouched.
-            if (!File.Exists(Path.Combine(stage, release.MainExe)))
-            {
-                try { Directory.Delete(stage, true); } catch (Exception) { }
-                throw new InvalidDataException("The downloaded package is missing " +
-                                               release.MainExe + ".");
-            }
-            // Directory.Move fails when the destination exists, so the empty target goes first.
-            if (Directory.Exists(target))
-                Directory.Delete(target); //empty by the check above
-            Directory.Move(stage, target);
+            // Any failure from here on, including a damaged archive or a full disk during
+            // extraction, removes the stage, ignoring delete errors, and rethrows; no partial
+            // files ever reach target.
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(zip, stage);
+                // The archive must hold MainExe at its root.
+                if (!File.Exists(Path.Combine(stage, release.MainExe)))
+                    throw new InvalidDataException("The downloaded package is missing " +
+                                                   release.MainExe + ".");
+                // Directory.Move fails when the destination exists, so the empty target goes
+                // first.
+                if (Directory.Exists(target))
+                    Directory.Delete(target); //empty by the check above
+                Directory.Move(stage, target);
+            }
+            catch (Exception)
+            {
+                DeleteStage(stage);
+                throw;
+            }
             return exe;
+        }
+
+        const string StageMarker = ".installing-";
+
+        //Deletes a staging folder, ignoring errors: a leftover is harmless and must not hide
+        //the failure that led here.
+        static void DeleteStage(string stage)
+        {
+            try { Directory.Delete(stage, true); } catch (Exception) { }
+        }
+
+        //Removes staging folders that a killed or crashed earlier run left next to target.
+        //Only names of the exact form target + StageMarker + eight characters are touched.
+        static void RemoveStaleStages(string target)
+        {
+            string parent = Path.GetDirectoryName(target);
+            string prefix = Path.GetFileName(target) + StageMarker;
+            string[] found;
+            try { found = Directory.GetDirectories(parent, prefix + "*"); }
+            catch (Exception) { return; }
+            foreach (string dir in found)
+                if (Path.GetFileName(dir).Length == prefix.Length + 8)
+                    DeleteStage(dir);
         }
 
         //Creates the desktop and start menu shortcuts.
